The zombie debrief screen tells the player their score, high score and wave, but never how long the run lasted. Launch already measures the elapsed time since the run started, then throws the value away, so the screen has nothing to show for it. A run's length is a natural thing to show next to the wave reached, and other code (achievements, sharing) may want it later. Please let the debrief optionally show the run length in a readable minutes-and-seconds form. Scenes that set no such field must behave exactly as they do now.

At the end of Launch there is `int time = Mathf.FloorToInt(Time.time - startTime);`, a local that is never read. `startTime` is set in Start and set again at the end of Replay, so the value is the whole seconds since the current run began. The measurement is already in place; only the display and a way to read it are missing. That makes this a small feature rather than a redesign.

I want an optional `timeText` Transform next to the other display fields. Making it optional matters. The test fixture builds a debrief and sets `objectRoot`, `score`, `highScore`, `scoreText`, `waveText` and the two new-high-score transforms, and nothing more. Launch fetches a `SpriteText` from `score`, `highScore`, `scoreText` and `waveText` without any check. If the new field followed the same pattern, every scene and the fixture would need a time label, or Launch would throw. So every use of `timeText` sits behind a null check, and a debrief without it does exactly what it does today.

The elapsed seconds should not stay a throwaway local. I keep them in a private `lastRunSeconds` field and expose them through a public `GetLastRunSeconds()`. That is the least that lets another component, for example the end check or an achievement hook, read the number without measuring it a second time. I clamp the value with `Mathf.Max(0, ...)`. A negative value should not occur, because Launch runs after Start or after Replay has reset `startTime`. Still, a formatted "-1:59" would be worse than "0:00", and the clamp costs nothing.

For the text I prefer a plain numeric "m:ss" format built with `string.Format` over a localized string. The score lines already go through `TextManager`, but a clock format has no words to translate, and adding a new text key would need entries in every language file. `FormatRunTime` is private and static. It splits the seconds into hours, minutes and seconds and pads the last two with `{1:00}`. Hours are shown only when they are non-zero, so the common short run stays compact. For 125 seconds it gives "2:05". For 59 seconds it gives "0:59". For 3725 seconds it gives "1:02:05". Today each of these inputs only produces an unused integer and nothing appears on screen.

Visibility needs some care. Launch turns on the renderer of every direct child of `objectRoot`, so a time label placed there would be shown with the rest. A label placed somewhere else in the screen's hierarchy would not be. To cover both layouts I hide the `timeText` renderer in Awake, beside the existing code that hides the button images, and enable it in Launch after setting its text. Both spots check that the renderer is not null. The loop in Launch checks this for the other children too, and a label without a renderer should not throw. Between runs the screen is parked at 99999 by LateUpdate after Replay clears `isMoved`, so a stale time never shows. The next Launch overwrites the text right after the screen returns to zero. I leave Replay alone: it already resets `startTime`, which is all the next measurement needs.

`GetLastRunSeconds` means "the run last shown by Launch", so I do not clear it in Replay. A reader who asks during a fresh run gets the previous run's length. That is more useful than a zero, and it matches the doc comment on the method.

Pause behaviour depends on code elsewhere. If the zombie pause menu stops the game by setting `Time.timeScale` to zero, and it probably does, then `Time.time` does not advance while paused and the shown time excludes pauses. That is what a player would expect. Either way the measurement itself stays the same; only what happens to it changes.

Other changes: the class summary gains a sentence saying the screen can show the run length. The existing comment in Awake about button images stays true, and I add a short comment for the time label. Nothing about scores, texts, high-score saving, wave lookup or the social posts changes. Their order in Launch stays the same, because the new lines come after the wave text is set.

A test should build the debrief as the fixture does, add a text node for `timeText`, and launch it. It should then check that the label's text has the "m:ss" shape and that its renderer is enabled. A second case should launch without `timeText` and check that nothing throws. If the test can set `startTime` through Replay and control the clock, it should pin the exact strings "2:05" and "1:02:05" for 125 and 3725 seconds, and compare `GetLastRunSeconds` with the same integers.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The end-of-run zombie screen. It is hidden by moving its parent far away and shown by Launch.
+/// When timeText is set, the screen also shows how long the run lasted.
 /// </summary>
 public class ZombieDebrief : MonoBehaviour
 {
@@ -15,16 +16,24 @@
     public Transform scoreText;
     public Transform waveText;
     public Transform objectRoot;
+    // Optional; when set, Launch writes the run length into it as minutes and seconds.
+    public Transform timeText;
 
 	private float startTime;
     private bool isMoved = false;
     private bool wasFacebookClicked = false;
+    private int lastRunSeconds = 0;
 
     void Awake()
     {
         // The button images stay hidden until Launch turns them on.
         objectRoot.FindChild("ButtonMainMenu").GetChild(0).renderer.enabled = false;
         objectRoot.FindChild("ButtonReplay").GetChild(0).renderer.enabled = false;
+        // The run time field, if one is set, also stays hidden until Launch fills it in.
+        if (timeText != null && timeText.renderer != null)
+        {
+            timeText.renderer.enabled = false;
+        }
     }
     
     private void Start()
@@ -109,8 +118,24 @@
         // This requires a "LevelEnd" object that has a ZombieEndCheck.
         waveText.GetComponent<SpriteText>().Text = GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent<ZombieEndCheck>().GetZombieWaveNumber().ToString();
 
-		int time = Mathf.FloorToInt(Time.time - startTime);
-	}
+        lastRunSeconds = Mathf.Max(0, Mathf.FloorToInt(Time.time - startTime));
+        if (timeText != null)
+        {
+            timeText.GetComponent<SpriteText>().Text = FormatRunTime(lastRunSeconds);
+            if (timeText.renderer != null)
+            {
+                timeText.renderer.enabled = true;
+            }
+        }
+	}
+
+    /// <summary>
+    /// Returns the length in whole seconds of the run that was last shown by Launch.
+    /// </summary>
+    public int GetLastRunSeconds()
+    {
+        return lastRunSeconds;
+    }
 
     public void ZombieTwitter()
     {
@@ -153,6 +178,22 @@
                 SocialNetworking.PostMessageTwitter(string.Format(TextManager.GetText("ZOMBIE_TWITTER_MESSAGE"), ZombieScore.GetScore()));
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a run length as minutes and seconds, for example 125 as "2:05", and adds hours
+    /// once the run reaches an hour, for example 3725 as "1:02:05".
+    /// </summary>
+    private static string FormatRunTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
     }
 
 	private void ExitToMain()
